A freshly created TerminalOptions only initialises its encoding, terminal name and the two wrap modes. Every other option stays at whatever its type's zero value happens to be, even though each property advertises a declared default that the designer and the property grid trust. If those differ, the designer drops a value that a user explicitly set because it looks like the default. Clone also loses terminal mode state that no public property carries, so the copy can report VT52 keys differently from the source. New instances should really start at their declared defaults, and clones should keep the full mode state.

The public constructor of TerminalOptions says it "sets the default options", but it assigns only four things: the encoding, TerminalName, AutoWrapMode and BackspaceWrapMode. The class declares a full set of default constants at the top: TerminalTypeDefault, NewLineSequenceDefault, BackspaceSequenceDefault, CursorKeyModeDefault, HomeEndKeysModeDefault, FunctionKeysModeDefault, ColorSchemeDefault, BreakSequenceDefault and the boolean ones. Most public properties point their DefaultValue attribute at one of them. The constructor never uses any of them. So each remaining field starts at whatever the CLR gives it, which for enums is the member with numeric value zero.

That is only correct by luck. FunctionKeysModeDefault is FunctionKeysMode.CommonExtended, TerminalTypeDefault is TerminalType.Ansi, ColorSchemeDefault is ColorScheme.Color and BreakSequenceDefault is BreakSequence.Default. Nothing in this class promises that any of those members is the zero value of its enum. A name like CommonExtended in particular does not sound like the first member. If it is not zero, new TerminalOptions().FunctionKeysMode returns some other mode while the attribute claims CommonExtended.

That mismatch matters in two places. First, the runtime behaviour of a fresh instance is not what is documented. Vt52Keys, for example, returns true when _functionKeysMode equals FunctionKeysMode.VT52. If VT52 were the zero member, every default terminal would send VT52 key sequences. GetConsoleColors branches on _colorScheme == ColorScheme.Custom, and the rendering code compares ColorScheme against ColorScheme.Terminal, so a wrong initial scheme changes colours. Second, the Windows Forms designer uses DefaultValue to decide whether a property needs code emitted. If a user sets FunctionKeysMode to CommonExtended in the property grid, the designer sees the value equal to the attribute and writes nothing. At run time the control then has the zero member instead. That is silent loss of configuration, and it is the more serious half.

The straightforward fix is to make the constructor assign every option from its declared constant, through the public setters, just as it already does for TerminalName and the wrap modes. Going through the setters rather than the fields matters for CursorKeyMode and AutoWrapMode. Their setters also maintain the internal _mode bits via SetMode, and I want those bits derived the same way they are in the copy constructor.

I considered the alternative the field declarations suggest: giving each field an initializer such as "private TerminalType _terminalType = TerminalTypeDefault;". That would work for plain fields, but it bypasses the CursorKeyMode setter, so _mode would not be kept in step with _cursorKeyMode. It would also split the default logic between initializers and the constructor, which already assigns four values through setters. Keeping every assignment in the constructor, in the same order as the copy constructor, makes it easy to compare the two and see that nothing is forgotten.

Three properties have a related weakness. LocalEcho, ImplicitCarriageReturnInLinefeed and ForceNondestructiveBackspace use a literal DefaultValue(false) even though LocalEchoDefault, ImplicitCarriageReturnInLinefeedDefault and ForceNondestructiveBackspaceDefault exist. Once the constructor reads from those constants, the attributes must read from them too. Otherwise a later change to a constant would quietly bring back the exact designer mismatch I am removing. The values are all false today, so the attribute values stay identical. IgnoreSubstituteCharacter and PersistColorsOnSgr already use their constants.

The second half is Clone. The copy constructor rebuilds state by calling setters for every public option. That recreates the AutoWrap, DosWrap and CursorKeyApplication bits of _mode, because those setters call SetMode. Any other bit is lost. The clearest one is VT_MODE.VT52, which Vt52Keys reads directly from _mode and which no public property sets. It is probably set through the internal SetMode by the emulator when the server switches modes. A clone of an instance in that state reports Vt52Keys as false unless FunctionKeysMode happens to be VT52, so the copy behaves differently from its source.

The fix is to copy _mode first, then let the existing setter calls run as they do now. Order matters here. Copying first means the bits owned by AutoWrapMode and CursorKeyMode are still recomputed from the copied properties, exactly as today, so nothing changes for them. Every other bit is carried over from the source instead of being dropped. Copying _mode last would instead preserve a runtime CursorKeyApplication toggle over the CursorKeyMode property. That is a behaviour change I do not want to introduce.

An example for the constructor: assume FunctionKeysMode.CommonExtended is not the zero member. Under the current lines, new TerminalOptions().FunctionKeysMode yields the zero member, and a designer-set CommonExtended is never written to code. Under the new lines the same expression yields CommonExtended, matching the attribute, and the designer's omission becomes harmless. If every enum default does happen to be zero, the new assignments change no value at all, which is the safe outcome.

An example for Clone: take an instance with FunctionKeysMode not VT52 and SetMode(VT_MODE.VT52, true) applied. Today source.Vt52Keys is true but source.Clone().Vt52Keys is false, because the copy constructor starts from an empty _mode and only the AutoWrap, DosWrap and CursorKeyApplication bits get set back. With _mode copied first, the clone's Vt52Keys is true as well. AutoWrap, DosWrap and CursorKeyApplication on the clone still reflect the source's AutoWrapMode and CursorKeyMode properties.

Edge cases: CursorKeyModeDefault is Normal, so the constructor's CursorKeyMode assignment calls SetMode(CursorKeyApplication, false). On a fresh instance that clears a bit that was never set, so it is harmless. IgnoreCursorKeyModeChange and the boolean defaults are all false, so those assignments only make intent explicit. The encoding is still assigned first, and TerminalName still goes through its null-checking setter with a non-null constant. _schemeColors and _keyMapping keep their lazy null initialisation, and the copy constructor still clones them deeply, so the colour-index independence between an instance and its clone is unaffected. OwnedClone goes through Clone, so it benefits automatically.

Nothing a caller passes today is rejected, and no property, method or exception changes. Callers that build TerminalOptions with new and read Encoding, GetNewLineSequence, BreakSequence or the wrap flags get the same values for the options that were already initialised. Any option that used to be at an accidental zero now reports its documented default instead, which is the intended change. Serialization is untouched: _mode was already a serialized field and _owned stays non-serialized.

A test should pin both behaviours. For the constructor, assert that every public enum and bool property of new TerminalOptions() equals the value named in its DefaultValue attribute. Doing that reflectively over the properties catches future drift too. For Clone, set VT52 mode through the internal SetMode, clone, and assert that Vt52Keys matches on both. Also assert that changing AutoWrapMode on the source before cloning still governs AutoWrap and DosWrap on the clone, to prove that property-derived bits keep winning.

@@ -186,10 +186,26 @@
         /// </summary>
         public TerminalOptions()
         {
+            // Every option is initialized from its declared default so that the
+            // actual initial state matches the DefaultValue attributes used by designers.
             this.Encoding = Encoding.GetEncoding("iso-8859-1");
             this.TerminalName = TerminalNameDefault;
+            this.TerminalType = TerminalTypeDefault;
             this.AutoWrapMode = AutoWrapModeDefault;
             this.BackspaceWrapMode = BackspaceWrapModeDefault;
+            this.BreakSequence = BreakSequenceDefault;
+            this.LocalEcho = LocalEchoDefault;
+            this.NewLineSequence = NewLineSequenceDefault;
+            this.BackspaceSequence = BackspaceSequenceDefault;
+            this.CursorKeyMode = CursorKeyModeDefault;
+            this.IgnoreCursorKeyModeChange = IgnoreCursorKeyModeChangeDefault;
+            this.HomeEndKeysMode = HomeEndKeysModeDefault;
+            this.FunctionKeysMode = FunctionKeysModeDefault;
+            this.ImplicitCarriageReturnInLinefeed = ImplicitCarriageReturnInLinefeedDefault;
+            this.ForceNondestructiveBackspace = ForceNondestructiveBackspaceDefault;
+            this.IgnoreSubstituteCharacter = IgnoreSubstituteCharacterDefault;
+            this.PersistColorsOnSgr = PersistColorsOnSgrDefault;
+            this.ColorScheme = ColorSchemeDefault;
         }
 
         /// <summary>
@@ -198,6 +214,10 @@
         /// <param name="source">Instance to copy from.</param>
         TerminalOptions(TerminalOptions source)
         {
+            // Copy the mode first so that bits not backed by any public property
+            // (such as VT52) are preserved; the bits backed by AutoWrapMode and
+            // CursorKeyMode are recomputed by their setters below.
+            this._mode = source._mode;
             this.TerminalName = source._terminalName;
             this.TerminalType = source._terminalType;
             this.Encoding = source._encoding;
@@ -542,7 +562,7 @@
         /// should be echoed back on the console.
         /// </summary>
         [Description("Enables or disables local echo.")]
-        [DefaultValue(false)]
+        [DefaultValue(LocalEchoDefault)]
         public bool LocalEcho
         {
             get { return _localEcho; }
@@ -632,7 +652,7 @@
         /// Gets or sets a value indicating whether a CR character 
         /// is implied in any received LF character.
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(ImplicitCarriageReturnInLinefeedDefault)]
         [Description("Gets or sets a value indicating whether a CR character is implied in any received LF.")]
         public bool ImplicitCarriageReturnInLinefeed
         {
@@ -644,7 +664,7 @@
         /// Gets or sets whether the server destructive backspace should
         /// be treated as non-destructive backspace.
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(ForceNondestructiveBackspaceDefault)]
         [Description("Gets or sets a value indicating whether to treat the incoming destructive backspace characters (7F) as non-destructive backspace (08). True to treat destructive backspace as non-destructive, false to allow destructive backspace.")]
         public bool ForceNondestructiveBackspace
         {
